The migration that gives Acc_PrdSerial its foreign keys fails when any DetailGuid, OrderGuid or PrdGuid value has no matching Guid in its target table. It finds this out late, after the RefrencedGuid column has been dropped and the indexes built, and the failure concerns only the first constraint that does not fit.

Mismatched data should stop the migration before any schema change, with one message covering all three columns: how many rows are affected, which table lacks the match, and a sample value. Databases with clean data must end up with exactly the same schema as now.

Up starts by dropping RefrencedGuid from Acc_PrdSerial, goes on to one index per referencing column, and only then adds the constraints on DetailGuid, OrderGuid and PrdGuid. The summary above it states the precondition openly: every non-null value in those columns must already match a Guid in its target table, or the migration fails. So the requirement is known and written down, yet nothing in the method tests it. The only thing that enforces it is the constraint itself, and that comes last.

That order makes the failure both late and thin. The first step discards a column, and the step that can refuse the data runs after it. Whether the dropped column comes back then depends entirely on a transaction around the migration. EF Core normally supplies one when it applies migrations itself, but a script run by hand can behave differently. The database's own error for a rejected constraint names that constraint and the table it points at, but not how many rows are wrong or whether the next constraint will fail as well.

Take a table where every DetailGuid matches, two rows hold an OrderGuid that is absent from Acc_Order, and one row holds a PrdGuid that is absent from Acc_Product. Today the column is dropped, the indexes are built, the order detail constraint goes through, and the order constraint is refused. The operator repairs the two orders, starts again, and only then meets the product problem. With a check at the front, the same data stops the migration at its first operation, with a message saying that OrderGuid has 2 rows without a match in Acc_Order and PrdGuid has 1 without a match in Acc_Product, each with a sample value. DetailGuid does not appear, because its count is zero.

I want detection here, not repair. Setting the stray values to null would let the constraints through, but it assumes all three columns accept null, which still has to be checked, and it silently discards links that somebody may want to recover. Deleting the serial rows is worse. A migration cannot know whether a missing order means a serial is obsolete or an order was lost, so the decision belongs to whoever owns the data. What the migration can do is hand that person the facts while the schema is still untouched.

Moving the column drop to the end would be a smaller change, and it would protect RefrencedGuid a little longer. It would still reveal one bad constraint at a time and say nothing about row counts. Adding the constraints without validating existing rows would avoid the failure altogether, but it would leave keys the database does not trust over data that breaks them, which defeats their purpose. A separate read-only step at the top solves the whole problem and leaves every existing schema operation where it is.

The check has to agree with what a foreign key accepts, or it would reject data that passes today. A single-column key ignores null and otherwise needs an equal value in the principal column. The query therefore skips null and counts only the rows for which no principal Guid equals the value. If a column happens not to be nullable, the null condition simply never excludes anything. A null DetailGuid passes now and still passes; a non-null DetailGuid with no order detail fails now and still fails, only earlier and with a clearer text.

I build the SQL in one helper that receives pairs of a column and a principal table, because the query has the same shape for all three relations and three handwritten copies would invite a slip. All pairs go into a single batch. Had each relation been its own batch with its own error, the first would hide the others, which is exactly the weakness I am trying to remove. The text spliced into the SQL consists of fixed identifiers written in Up, so no outside input reaches it.

Inside the batch, the count and the sample are assigned by an aggregate query without grouping. Such a query always returns one row, so a relation with no stray rows sets the count to 0 and does not inherit the number from the previous one. The problem text starts as null, and CONCAT treats null as nothing, so the first finding needs no special case. After all relations have been examined, null text means there is nothing to report, and the batch ends without an effect. The sample is the lowest value in text form, which keeps the message stable between runs on unchanged data.

The message has room to spare. THROW takes up to 2048 characters, and each relation contributes a column name, a count, a table name and one identifier of 36 characters, so three of them fit easily. I raise it with number 50000, the lowest number THROW allows for a user error. The new code is tied to SQL Server syntax, but Down already gives its column the uniqueidentifier type, so the migration is written for that database anyway.

The constraints must keep validating existing rows. Another session could remove an order between the check and the moment its key is added, and in that case the database's own refusal is the right last word. I say so beside the first constraint, so that nobody takes the early check as a reason to switch validation off. Down needs no new step, since the check only reads, and its summary should mention that. The summary of Up has to change too, because dropping the column is no longer the first thing that happens.

A database that has already recorded this migration does not run it again, so the change matters only for those still to be upgraded. The migration id, the operations and their names stay as they are, and clean data reaches the same schema. One limit remains: a generated script should be run with a tool that stops at the first error, since THROW ends its own batch and does not prevent a client from sending the next.

Tests should run against a real SQL Server database, because an in-memory provider does not execute this SQL. Clean rows, including some with null where the columns allow it, should migrate and end with three constraints. The mixed case above should fail with both OrderGuid and PrdGuid in the message, the counts 2 and 1, no mention of DetailGuid, and RefrencedGuid still present with its values. An empty Acc_PrdSerial should pass without complaint.

@@ -3,9 +3,11 @@
  * DetailGuid, OrderGuid and PrdGuid. These keys point at the Guid columns of Acc_OrderDetail,
  * Acc_Order and Acc_Product. EF Core applies Up to move the schema forward and Down to undo it in
  * reverse order. The Migration attribute id places this step among the migrations of
- * Acc_ModelContext.
+ * Acc_ModelContext. Before Up touches the schema, it checks that the values in those three columns
+ * have a match, and stops with one message about all of them if some do not.
  */
 using System;
+using System.Text;
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,13 +19,20 @@
     public partial class Add_Relation_To_PrdSerail : Migration
     {
         /// <summary>
-        /// Drops the old column first, then builds one index per referencing column, then adds the
-        /// constraints that use those columns. Adding each constraint checks existing rows, so
-        /// every non-null DetailGuid, OrderGuid and PrdGuid value must already match a Guid in its
-        /// target table, or the migration fails.
+        /// Checks the existing rows first, then drops the old column, then builds one index per
+        /// referencing column, then adds the constraints that use those columns. Every non-null
+        /// DetailGuid, OrderGuid and PrdGuid value must already match a Guid in its target table.
+        /// If any does not, the migration fails at the check, before the schema has changed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must stay the first operation: the next one discards data. The pairs listed here
+            // are the same column and table pairs that the foreign keys below use.
+            migrationBuilder.Sql(OrphanCheckSql(
+                ("DetailGuid", "Acc_OrderDetail"),
+                ("OrderGuid", "Acc_Order"),
+                ("PrdGuid", "Acc_Product")));
+
             // Whatever values RefrencedGuid held are discarded here.
             migrationBuilder.DropColumn(
                 name: "RefrencedGuid",
@@ -48,6 +57,9 @@
                 column: "PrdGuid",
                 schema: "Dbo");
 
+            // The constraints still validate existing rows themselves. The check at the top gives
+            // an early and complete report, but data can change between it and this point.
+            //
             // With NoAction, the database refuses to delete an order detail while a serial row
             // still points to it, instead of cascading the delete. The two keys below follow the
             // same rule for orders and products.
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Undoes Up in reverse order. The constraints are dropped first, so nothing still depends
-        /// on the indexes when they are removed.
+        /// on the indexes when they are removed. The row check in Up only reads data, so it has no
+        /// counterpart here.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -128,5 +141,50 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 schema: "Dbo");
         }
+
+        /// <summary>
+        /// Builds a SQL batch that looks, for each relation, for Acc_PrdSerial rows whose value has
+        /// no equal Guid in the principal table. Null values are skipped, as a foreign key skips
+        /// them. The batch only reads data. It throws a single error that covers every relation
+        /// with such rows, and does nothing when there are none.
+        /// </summary>
+        private static string OrphanCheckSql(params (string Column, string PrincipalTable)[] relations)
+        {
+            var sql = new StringBuilder();
+
+            // @problems stays null until the first mismatch is found.
+            sql.AppendLine("DECLARE @problems nvarchar(2048);");
+            sql.AppendLine("DECLARE @orphans int;");
+            sql.AppendLine("DECLARE @sample nvarchar(36);");
+
+            foreach (var (column, principalTable) in relations)
+            {
+                // An aggregate without GROUP BY always returns one row, so both variables are
+                // overwritten each time and no count carries over to the next relation.
+                sql.AppendLine($@"
+SELECT @orphans = COUNT(*), @sample = MIN(CONVERT(nvarchar(36), s.[{column}]))
+FROM [Dbo].[Acc_PrdSerial] AS s
+WHERE s.[{column}] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Dbo].[{principalTable}] AS p
+        WHERE p.[Guid] = s.[{column}]);
+
+IF @orphans > 0
+    SET @problems = CONCAT(
+        @problems,
+        N' {column}: ', @orphans,
+        N' row(s) without a match in {principalTable}, for example ', @sample, N'.');");
+            }
+
+            sql.AppendLine(@"
+IF @problems IS NOT NULL
+BEGIN
+    SET @problems = CONCAT(N'Foreign keys cannot be added to Acc_PrdSerial.', @problems);
+    THROW 50000, @problems, 1;
+END;");
+
+            return sql.ToString();
+        }
     }
 }
